The layout of the chart channel parameter flag is hard to check against what the build is meant to produce. Bit positions for dot marks, line, X projection and dot size are bare numbers inside the flag code. The marker codes are spread over a long run of near-identical branches in no numeric order, and their shift is named after a dash style although it places the marker shape. Make the layout and the marker codes readable in one place, so that a wrong or clashing code is easy to spot. Every flag value, and the error for an unknown marker type, must stay as they are.

The parameter flag is a packed word, and the code that fills it is the only thing here that says how it is packed. At present that knowledge sits in three forms: a shift constant near the top of the class, a prose summary above ApplyChannelFlags, and literal arguments such as 0, 1, 2, 16 and 8 in the BitHelper calls. Someone checking the layout has to read all three and confirm that they agree.

The one position that does have a name has a misleading one. DASH_STYLE_START_BIT suggests a line dash style, while its own summary says that it places the marker-shape code, and every use of it sits in the switch over item.DotType. Anyone adding a real dash field to this word would be tempted to reuse it and would write over the marker code.

The switch is the larger burden. It has thirteen cases, and each repeats the same OR and shift with only the code differing. The cases run 0, 2, 1, 3, 5, 4, 6, 9, 10, 11, 12, 7, 8, so seeing whether every code from 0 to 12 is used exactly once means collecting the numbers by hand. The compiler rejects a repeated case label, but it has nothing to say about two labels that carry the same code, which is the mistake that would quietly draw the wrong marker.

So what I want is data in place of control flow: a table from PointType to its code, listed in code order. Sorted that way, the thirteen entries read straight down from 0u to 12u, and a gap or a duplicate code stands out. The shift is then written once, at the point where the code goes into the flag.

The obvious alternative is to keep a switch and have it return the code from a small helper. That removes the repeated shift, but it still takes two lines per type and still reads as branching. An array indexed by code would be shorter, yet the code would then be implied by position, and inserting an entry in the middle would silently renumber everything after it. A dictionary with explicit values keeps each number beside its name, which matters for codes that whatever reads the record probably depends on. It costs one extra import, System.Collections.Generic.

I also considered casting the enum directly to a number. The existing comment rules that out: the codes do not follow the enum's order, with PointTriangle at 1 and PointTTriangle at 2. That warning has to survive, so it moves to the summary of the table, where somebody might otherwise be tempted to simplify.

For the rest of the word I give each position a name: DOT_MARK_BIT is 0, LINE_BIT is 1, X_PROJECTION_BIT is 2, MARKER_CODE_START_BIT is 8, DOT_SIZE_START_BIT is 16 and DOT_SIZE_BIT_COUNT is 8. They are compile-time constants of type int, so the BitHelper calls receive the same constant values as they do with the literals. The register record has a flag of its own whose bit 0 is always turned on, so the summaries say plainly that these names describe the parameter flag. I leave the register flag alone, because sharing a name across two different words would bring back the kind of confusion I am trying to remove.

Take a channel with dot marks on, PointCross, dot size 5, a line and X projection. Today bit 0 gives 0x1, the switch ORs in 11u << 8, which is 0xB00, the size field holds 5 at bit 16, which is 0x50000, and bits 1 and 2 add 0x6. From a clear flag that makes 0x50B07. With the table, the lookup yields 11u, the single shift gives the same 0xB00, and the other calls carry the same numbers under names, so the result is again 0x50B07.

PointLt deserves its own check because its code is zero. Now it ORs in 0u << 8, which changes nothing, so with dot size 3 and no line the flag is 0x30001. In the table it is an ordinary entry with 0u, and the result is the same 0x30001. It must be listed explicitly: a failed TryGetValue also leaves the out variable at zero, so the boolean result, and not the value, has to decide whether a type is known.

An unmapped type must still stop the build. The switch does this in its default branch by throwing InvalidOperationException with the message text followed by item.DotType.ToString(). I keep the same exception type and the same text, thrown when the lookup fails. The order also holds: the dot mark bit is set first, then the type is checked, and the size is written only afterwards. When dot marks are off, DotType is not examined at all, so an unknown type there still passes without complaint.

The table brings one new failure mode. If somebody lists the same PointType twice, the collection initializer throws when the dictionary is first built, whereas the switch would refuse to compile. That is a slightly later signal, but it is loud and would show up the first time a channel with dot marks goes through. The present labels compile together in one switch, so the thirteen keys are known to be distinct. The table is private, readonly and never written after it is built, so channels can share it safely.

I leave the dot size as it is. It is still cast to uint and handed to SetBits with start 16 and width 8. What SetBits does with a size that needs more than eight bits still has to be checked, and rejecting or clamping such a value would alter results, which this work must not do. Naming the width at least makes the limit of the field visible to whoever takes that up.

The comments need care as well. The summary above ApplyChannelFlags spells out every bit number, and it would become a second copy of the layout, free to drift from the constants. I shorten it to point at the constants and to say when the marker code and dot size are written. The remark that the codes fit below the dot size stays true, since 12 needs only four bits from bit 8, and it belongs with the field positions. The local variable for the looked-up code is declared before the call, which compiles on older language versions too.

A test should pin the flag for each of the thirteen marker types against literal numbers, not against the constants, because a test that reuses the names would follow any mistake made in them. Beyond that I would cover dot marks off with a line on, giving 0x2, the line with X projection, giving 0x6, X projection requested without a line, which must leave bit 2 clear, and an undefined PointType value with dot marks on, which must raise InvalidOperationException with the present text.

@@ -7,6 +7,7 @@
  * device's color bit depth and the current model's BGR setting.
  */
 using System;
+using System.Collections.Generic;
 
 using Torvoto;
 using Torvoto.Presentation;
@@ -24,10 +25,40 @@
     internal static class ChartChannelBuilder
     {
         /// <summary>
-        /// Shift that puts the marker-shape code in the parameter flag starting at bit 8; the codes
-        /// used run from 0 to 12, so they fit below the dot-size field at bit 16.
+        /// Single bits of the parameter flag: dot marks on, line on and X projection on.
         /// </summary>
-        private const int DASH_STYLE_START_BIT = 8;
+        private const int DOT_MARK_BIT = 0;
+        private const int LINE_BIT = 1;
+        private const int X_PROJECTION_BIT = 2;
+
+        /// <summary>
+        /// Multi-bit fields of the parameter flag: the marker-shape code and the dot size. The
+        /// codes used run from 0 to 12, so they fit below the dot-size field.
+        /// </summary>
+        private const int MARKER_CODE_START_BIT = 8;
+        private const int DOT_SIZE_START_BIT = 16;
+        private const int DOT_SIZE_BIT_COUNT = 8;
+
+        /// <summary>
+        /// Marker-shape code of every supported dot type, listed by code. The codes do not follow
+        /// the enum's order, so they must not be replaced by a cast.
+        /// </summary>
+        private static readonly Dictionary<PointType, uint> MARKER_CODES = new Dictionary<PointType, uint>
+        {
+            { PointType.PointLt, 0u },
+            { PointType.PointTriangle, 1u },
+            { PointType.PointTTriangle, 2u },
+            { PointType.PointTriangleUp, 3u },
+            { PointType.PointArrow, 4u },
+            { PointType.PointTriangleDown, 5u },
+            { PointType.PointMArrow, 6u },
+            { PointType.PointSolidEllipse, 7u },
+            { PointType.PointSolidSquare, 8u },
+            { PointType.PointForkArrow, 9u },
+            { PointType.PointDashedLine, 10u },
+            { PointType.PointCross, 11u },
+            { PointType.PointSolidRoundness, 12u },
+        };
 
         /// <summary>
         /// Always turns on bit 0 of the register flag, then resolves the item's sample count and
@@ -70,80 +101,34 @@
         }
 
         /// <summary>
-        /// Flag layout written here: bit 0 means dot marks on, bits from 8 hold the marker code,
-        /// the field at bit 16 holds the dot size, bit 1 means line on, and bit 2 means X
-        /// projection.
+        /// Fills the parameter flag following the layout constants at the top of the class. The
+        /// marker code and the dot size are only written when dot marks are on.
         /// </summary>
         private static void ApplyChannelFlags(DataBlockChannelItemModel item, ChartChnPrm chartChnPrm)
         {
             if (item.IsUseDotMark)
             {
-                BitHelper.SetBitOn(ref chartChnPrm._flag, 0);
+                BitHelper.SetBitOn(ref chartChnPrm._flag, DOT_MARK_BIT);
 
-                // The codes do not follow the enum's order; for example PointTriangle maps to 1
-                // and PointTTriangle to 2, and PointCross gives 11u << 8 = 0xB00.
-                switch (item.DotType)
+                // A marker type without a code stops the build instead of writing some default code.
+                uint markerCode;
+                if (!MARKER_CODES.TryGetValue(item.DotType, out markerCode))
                 {
-                    case PointType.PointLt:
-                        // ORing in zero leaves the code bits unchanged, so this type is encoded by
-                        // those bits staying clear.
-                        chartChnPrm._flag |= 0u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointTTriangle:
-                        chartChnPrm._flag |= 2u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointTriangle:
-                        chartChnPrm._flag |= 1u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointTriangleUp:
-                        chartChnPrm._flag |= 3u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointTriangleDown:
-                        chartChnPrm._flag |= 5u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointArrow:
-                        chartChnPrm._flag |= 4u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointMArrow:
-                        chartChnPrm._flag |= 6u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointForkArrow:
-                        chartChnPrm._flag |= 9u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointDashedLine:
-                        chartChnPrm._flag |= 10u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointCross:
-                        chartChnPrm._flag |= 11u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointSolidRoundness:
-                        chartChnPrm._flag |= 12u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointSolidEllipse:
-                        chartChnPrm._flag |= 7u << DASH_STYLE_START_BIT;
-                        break;
-                    case PointType.PointSolidSquare:
-                        chartChnPrm._flag |= 8u << DASH_STYLE_START_BIT;
-                        break;
-                    default:
-                        // A marker type without a mapping stops the build instead of writing some
-                        // default code.
-                        throw new InvalidOperationException("未知的标记点类型" + item.DotType.ToString());
+                    throw new InvalidOperationException("未知的标记点类型" + item.DotType.ToString());
                 }
 
-                // The dot size goes into the field that starts at bit 16 with width 8, the
-                // arguments passed to SetBits.
-                BitHelper.SetBits(ref chartChnPrm._flag, 16, 8, (uint)item.DotSize);
+                chartChnPrm._flag |= markerCode << MARKER_CODE_START_BIT;
+                BitHelper.SetBits(ref chartChnPrm._flag, DOT_SIZE_START_BIT, DOT_SIZE_BIT_COUNT, (uint)item.DotSize);
             }
 
             if (item.IsUseLine)
             {
-                BitHelper.SetBitOn(ref chartChnPrm._flag, 1);
+                BitHelper.SetBitOn(ref chartChnPrm._flag, LINE_BIT);
 
                 // X projection is only checked when line drawing is enabled.
                 if (item.IsUseXProjection)
                 {
-                    BitHelper.SetBitOn(ref chartChnPrm._flag, 2);
+                    BitHelper.SetBitOn(ref chartChnPrm._flag, X_PROJECTION_BIT);
                 }
             }
         }
